Controller rumble from the heartbeat burst and the final five-second ramp fights itself. Both write straight to the joysticks every frame, so whichever runs last decides the level. Each one's closing zero also cuts the other off. If the character is disabled or destroyed mid-rumble, the pads can keep vibrating at the last level. Players also have no way to soften rumble per character.

Rumble from both sources should combine sensibly and fall silent when the character goes away. Strength should be adjustable per character in the inspector, with the current feel as the default.

Right now `DoRamp` and `DoRumble` each call `SetRumble` directly, once per frame, after yielding `WaitForEndOfFrame`. `SetRumble` pushes the value to every vibration-capable joystick of the Rewired player. The comment in `DoRumble` already admits the problem: both write through `SetRumble`, so the last write in a frame wins. There is no notion of two sources at all. The motors simply hold whatever value reached them last.

Here is what that means in the last five seconds, when a heartbeat lands while the ramp is running. Take the midpoint of a burst, where `DoRumble` computes 7.5, and a ramp at p = 0.5, where `DoRamp` computes 0.2. The controller gets either 7.5 or 0.2 for that frame. Which one depends on which coroutine resumes later at end of frame, and that ordering is probably just the order in which they were started.

Worse, each coroutine ends with `SetRumble(0)`. When the two-second burst finishes during the ramp, the motors drop to zero until the ramp writes again. Depending on ordering, that is either within the same end-of-frame pass or on the next frame. The same happens in the other direction when the ramp ends at half a second before the timer's end while a burst is still decaying. At best that is a flicker. At worst it hides one source entirely for the whole overlap.

The second weakness is about lifetime. The closing `SetRumble(0)` only runs if the coroutine reaches its end. Deactivating or destroying the GameObject stops its coroutines, so a burst cut off at 30 or a ramp cut off near 0.8 leaves the last value on the joystick. Nothing in the class ever turns it off.

The `OnHeartbeat` subscription and the registered `StartRumbleRamp` handler also outlive activity. If the object is inactive when they fire, `StartCoroutine` refuses to start and logs an error. The character still exists for the rest of the program, since the scene code holds the two `CharacterLogic` instances in an array, so being switched off for a while is a plausible state.

I want to separate what a source wants from what the motors get. Each coroutine writes its level into its own field, `heartbeatRumble` or `rampRumble`, and no longer touches the joysticks. A single `LateUpdate` combines the two and is the only place that drives `SetRumble` during normal play. I considered keeping direct writes and teaching each coroutine to add the other's level before writing. But that couples the two coroutines and still leaves two writers per frame.

For combining, the choice is between max and sum. Max keeps each source's own shape intact. The burst still dominates while it is strong, and the ramp shows through once the burst has faded below it, and nothing exceeds the stronger of the two. A sum would make a heartbeat during the ramp stronger than either alone, a new feel nobody asked for. So `LateUpdate` takes `Mathf.Max(heartbeatRumble, rampRumble)` and multiplies it by the new inspector field `rumbleStrength`.

That field is a `[Range(0, 1)]` float defaulting to 1.0, in the same style as `playerIndex`, so existing scenes keep today's levels. I leave the 30 and 0.8 factors alone. They define the current feel, and changing them is not part of this.

Because `LateUpdate` now sends every frame, I track `appliedRumble`, the last value actually sent. `SetRumble` records it on every call, and `LateUpdate` only calls `SetRumble` when the combined level differs. During a decay the value changes every frame anyway. While idle, nothing is resent. `appliedRumble` starts at -1 so the first `LateUpdate` sends one explicit zero, which is harmless. The exact float comparison is fine here because the same inputs always produce the same product.

The coroutines switch from `WaitForEndOfFrame` to `yield return null`. Coroutines resumed with null run after `Update` and before `LateUpdate`, so the level a coroutine computes in a frame is applied in that same frame. With `WaitForEndOfFrame` it would land after `LateUpdate` and show up one frame late. The number of iterations per frame is unchanged. `DoRumble` still ticks its `TimerOnce` by `Time.deltaTime` once per resume, and `DoRamp` still reads `GetAdjustedProgression` once per resume. The curves stay the same: (1 - p)² * 30 for the burst and p² * 0.8 for the ramp. At their ends the coroutines zero their own field rather than the motors.

For lifetime, `OnDisable` stops both coroutines if they are running, clears their references, zeroes both source fields and sends a zero. Disabling only the component would not stop its coroutines on its own, so stopping them explicitly keeps both cases, component and GameObject, consistent. `OnDisable` can run before `Start` has fetched the player, and possibly after Rewired has shut down at application quit, so it skips the joystick write when `player` is null or `ReInput.isReady` is false. In the early-return case `appliedRumble` keeps its previous value. The next `LateUpdate` after re-enabling then sends a zero if needed.

`StartRumbleRamp` and `OnHeartbeat` return early when `isActiveAndEnabled` is false. That avoids starting a coroutine on an inactive object and keeps a disabled character silent. One consequence: if the character is off at the exact moment the ramp is scheduled to begin, that ramp does not start later on re-enable. The registration only fires once per countdown, and chasing it would mean reaching into GameLogic's scheduling, which belongs elsewhere.

The freeze timer is unaffected. `LateUpdate` sits outside the early return in `Update`, as the coroutines did before, so rumble keeps running while frozen. The header comment claimed the freeze timer suspends "all of this", which was never true for rumble, so I reword it along with the `DoRumble` comment about the last write winning. Gripping, movement, rotation and `OnControllerColliderHit` stay untouched. The public surface used elsewhere (`gripper`, `animator`, `playerIndex`, `StopForSeconds`) keeps its names and meaning.

Concrete checks for a test. With the default strength of 1, a burst at its midpoint (7.5) over a ramp at p = 0.5 (0.2) now sends 7.5 every time, not 7.5 or 0.2 by ordering. When that burst ends a second later the pads go to the ramp's level at that moment, about 0.42 (p ≈ 0.72), not to 0. With `rumbleStrength` at 0.5, the ramp alone at p = 0.5 sends 0.1. With `rumbleStrength` at 0, nothing but zeros is ever sent. Disabling the GameObject mid-burst must leave every joystick at 0 and both fields at 0. A burst that ends with no ramp running must produce exactly one transition to 0, not repeated zero writes.

@@ -2,8 +2,10 @@
  * Runs one player's character: it reads that player's Rewired input, moves through
  * CharacterMovement and grabs through GripperLogic. It adjusts speed while something is held and
  * faces the held object, the input, or the direction of motion. GameLogic's heartbeat drives
- * controller rumble, both as a short burst on each beat and as a ramp in the last five seconds. A
- * freeze timer can suspend all of this for a set time.
+ * controller rumble, both as a short burst on each beat and as a ramp in the last five seconds.
+ * The two sources are combined once per frame, scaled by a per-character strength, and silenced
+ * when the character is disabled. A freeze timer can suspend movement, gripping and facing for a
+ * set time; rumble keeps running while frozen.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,21 @@
 	Coroutine rumbleCoroutine;
     Coroutine rampCoroutine;
 
+    /// <summary>
+    /// Scales every rumble this character sends to its controllers. 0 turns rumble off, 1 keeps
+    /// the full strength of the heartbeat burst and the final countdown ramp.
+    /// </summary>
+    [Range(0, 1)]
+    public float rumbleStrength = 1.0f;
+
+    // Each rumble source writes its own level here instead of driving the motors directly.
+    // LateUpdate combines them once per frame, so the heartbeat burst and the ramp no longer
+    // overwrite each other.
+    float heartbeatRumble;
+    float rampRumble;
+    // Last level sent to the joysticks; negative forces the next LateUpdate to send a value.
+    float appliedRumble = -1.0f;
+
     public Animator animator;
 
     public GripperLogic gripper { get; private set; }
@@ -61,6 +78,10 @@
     }
 
     void StartRumbleRamp () {
+        // An inactive or disabled character stays silent and cannot start coroutines.
+        if (!isActiveAndEnabled)
+            return;
+
         if (rampCoroutine != null)
             StopCoroutine(rampCoroutine);
 
@@ -74,16 +95,21 @@
             // timer's end. Rumble is p² * 0.8, so p = 0.5 gives 0.2. The loop ends once p reaches
             // 1.
             _adjustedProgression = Singleton<GameLogic>.instance.GetAdjustedProgression(Singleton<GameLogic>.instance.timer.duration - 5, Singleton<GameLogic>.instance.timer.duration - 0.5f);
-            SetRumble(_adjustedProgression * _adjustedProgression * 0.8f);
-            yield return new WaitForEndOfFrame();
+            rampRumble = _adjustedProgression * _adjustedProgression * 0.8f;
+            // Resuming before LateUpdate lets the level be applied in the same frame.
+            yield return null;
         } while (_adjustedProgression < 1);
 
-        SetRumble(0);
+        rampRumble = 0;
 
         rampCoroutine = null;
     }
 
     void OnHeartbeat () {
+        // An inactive or disabled character stays silent and cannot start coroutines.
+        if (!isActiveAndEnabled)
+            return;
+
         if (rumbleCoroutine != null)
             StopCoroutine(rumbleCoroutine);
 
@@ -93,17 +119,18 @@
     IEnumerator DoRumble () {
 		TimerOnce _timer = new TimerOnce(2.0f);
 		while (!_timer.Tick(Time.deltaTime)) {
-            // Rumble falls off as (1 - p)² * 30: it starts at 30 and is 7.5 halfway through. Both
-            // this and the ramp write through SetRumble, so the last write in a frame wins.
+            // Rumble falls off as (1 - p)² * 30: it starts at 30 and is 7.5 halfway through. The
+            // level is combined with the ramp in LateUpdate rather than sent directly.
             float _progression = 1.0f - _timer.GetProgression();
-            SetRumble(_progression * _progression * 30.0f);
-			yield return new WaitForEndOfFrame();
+            heartbeatRumble = _progression * _progression * 30.0f;
+			yield return null;
 		}
-        SetRumble(0);
+        heartbeatRumble = 0;
         rumbleCoroutine = null;
     }
 
     void SetRumble (float _rumble) {
+        appliedRumble = _rumble;
         foreach (Joystick j in player.controllers.Joysticks) {
             // Joysticks without vibration support are skipped.
             if (! j.supportsVibration) continue;
@@ -154,6 +181,35 @@
             //animator stuff
             animator.SetBool("isGrabbing", gripper.isGrippingObject);
         }
+    }
+
+    void LateUpdate () {
+        // The stronger of the two sources wins, so the ramp shows through once the heartbeat burst
+        // has faded below it, and neither source's closing zero silences the other.
+        float _rumble = Mathf.Max(heartbeatRumble, rampRumble) * rumbleStrength;
+        if (_rumble != appliedRumble)
+            SetRumble(_rumble);
+    }
+
+    void OnDisable () {
+        // Coroutines can end without reaching their closing zero when the object is disabled or
+        // destroyed, which would leave the motors running. Stop both sources and silence the
+        // joysticks here instead.
+        if (rumbleCoroutine != null) {
+            StopCoroutine(rumbleCoroutine);
+            rumbleCoroutine = null;
+        }
+        if (rampCoroutine != null) {
+            StopCoroutine(rampCoroutine);
+            rampCoroutine = null;
+        }
+        heartbeatRumble = 0;
+        rampRumble = 0;
+
+        // Disabling can happen before Start has fetched the player, or after Rewired shut down.
+        if (player == null || !ReInput.isReady)
+            return;
+        SetRumble(0);
     }
 
     /// <summary>
